Deleting a profile leaves its LED brightness record behind. Add, import, rename and duplicate all keep brightness storage in step with the profile, but delete only removes the profile itself, so records for profiles that no longer exist pile up in storage.

Deleting a profile should also remove the brightness stored for it. If the profile cannot be deleted, its brightness must stay as it is. A profile with no stored brightness should delete as quietly as it does today, and trouble removing the brightness may be logged but must not change what the delete returns.

The class summary says the brightness record is kept in step with profile add, rename, duplicate and import, and delete is missing from that list. The profile Delete confirms it: it asks _profileResolver to remove the item, logs and returns false if that fails, and goes straight on to preparing a fresh profile for GetAt. Nothing in between touches brightness. Since add and import create a record for each profile, every successful delete can leave one whose owner is gone.

Take a profile A with a stored brightness, on a device that also has profile B. Under the present lines, Delete(A) removes A, moves on to choosing a remaining profile, and the record for A stays in the brightness storage. Under the new lines the record is found first, A is removed, the record is removed, and then the choice of a remaining profile runs just as before. The storage ends up holding brightness only for B.

The order matters, and it is the main decision here. Deleting the brightness before the profile would be simplest, but if _profileResolver.Delete then returned false, the user would keep a profile that had lost its brightness. Doing everything afterwards has the opposite risk: the lookup goes by profile, and a back end may well be unable to resolve a profile it has just dropped. So I split it: read the record while the profile still exists, and delete it only once the profile is really gone. For a profile whose removal fails, the code logs the existing message, returns false, and the brightness has only been read.

For the lookup I don't go through the public brightness Get. Each of those public methods logs its own failure, and a profile that never had a brightness record is an ordinary case when deleting, so it shouldn't produce an error entry. A small private helper asks _ledBrightnessResolver directly and returns null when there is no resolver, no profile or no record. The removal itself does go through the public brightness Delete, because failing to remove a record that was just found is worth a log line.

The result of that removal is ignored. Add already reports success when its brightness step fails, and delete should treat brightness the same way, as a companion to the profile and not a condition for it. NanoleafAuroraConfigurator takes the bool from _dataImpl.Delete(item) as its own result, so turning a completed profile delete into false over a leftover brightness record would mislead it. The return value is therefore still decided by the step that makes a remaining profile current.

That step is also why the brightness removal sits ahead of it. Removing the last profile on a device leaves nothing to select, and cleanup placed after the selection could be skipped in exactly that case. A null profile is the other edge: the helper returns null before building anything, so _profileResolver.Delete still receives the null first, as it does now, and whatever follows from that is unchanged.

One thing still has to be checked against the storage back ends. If one of them already drops brightness together with the profile, the later Delete will probably find nothing and return false, which would cost an error entry but leave the outcome right. It is also worth confirming that a resolver can delete a record whose profile has already been removed; it probably works from the record it handed out, which is why I pass that object on and don't build a new one.

Tests with fake resolvers should pin down four cases. A successful delete passes the looked-up record to the brightness resolver, and does so after the profile removal. A failed profile delete never calls the brightness Delete. A lookup that returns false leads to no brightness Delete and no extra error. A brightness Delete that returns false leaves the method's result alone. The comments describing delete, the class summary and the note on who calls the brightness methods all become incomplete with this behaviour, so they need to change with it.

@@ -4,8 +4,8 @@
  * kind, and each public method hands its item to that resolver, logs a null resolver, and returns
  * a bool. Profile add, import, rename and duplicate also call the brightness overloads of Add, Get
  * and Set in this same class, so brightness storage follows profile changes through overload
- * resolution on the item's type. Profile delete instead calls GetAt and the profile Set once the
- * delete succeeds.
+ * resolution on the item's type. Profile delete looks up the brightness record first and, once the
+ * profile is gone, calls the brightness Delete, then GetAt and the profile Set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Routes UI settings, profile and LED brightness storage to per-product data resolvers, and
-    /// keeps the brightness record in step with profile add, rename, duplicate and import.
+    /// keeps the brightness record in step with profile add, rename, duplicate, import and delete.
     /// </summary>
     public class DataNanoleafAuroraFeatureImpl : IFeatureResolver<Contract.UISettingsLib.UISettings>,
         IProfileResolver, IFeatureResolver<Contract.Common.Profile>, IFeatureResolver<Contract.LedBrightnessLib.LedBrightness>
@@ -262,19 +262,31 @@
         }
 
         /// <summary>
-        /// A failed delete returns false; otherwise the first remaining profile of the same device
-        /// is made current and decides the return value.
+        /// A failed delete returns false; otherwise the profile's brightness record is deleted as
+        /// well, and the first remaining profile of the same device is made current and decides
+        /// the return value.
         /// </summary>
         public bool Delete(Contract.Common.Profile item)
         {
             if (_profileResolver != null)
             {
-                // The profile is removed first, and the selection of a remaining profile runs only
-                // when that removal succeeds.
+                // Looked up while the profile is still stored, since the record is found by its
+                // profile; nothing is removed yet.
+                var ledBrightness = FindLedBrightness(item);
+
+                // The brightness removal and the selection of a remaining profile run only when
+                // the profile itself has been removed.
                 if (!_profileResolver.Delete(item))
                 {
                     _logger.Error($"Failed to delete using data _profileResolver: {item}");
                     return false;
+                }
+
+                // Resolves to the brightness overload of Delete; its result is ignored, so a
+                // record that stays behind does not turn a completed profile delete into a failure.
+                if (ledBrightness != null)
+                {
+                    Delete(ledBrightness);
                 }
 
                 // A fresh profile carrying only the deleted profile's Device is handed to GetAt,
@@ -391,12 +403,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the brightness record stored for the profile, or null when there is none. Asks
+        /// the resolver directly, so a profile without a record is not logged as an error.
+        /// </summary>
+        private Contract.LedBrightnessLib.LedBrightness FindLedBrightness(Contract.Common.Profile profile)
+        {
+            if (profile == null || _ledBrightnessResolver == null)
+            {
+                return null;
+            }
+
+            var ledBrightness = new Contract.LedBrightnessLib.LedBrightness();
+            ledBrightness.Profile = profile;
+            return _ledBrightnessResolver.Get(ref ledBrightness) ? ledBrightness : null;
+        }
+
         #region IFeatureResolver<Contract.LedBrightnessLib.LedBrightness> Members
 
         /// <summary>
-        /// The brightness Add, Get and Set are called by the profile methods above as well as by
-        /// outside callers, and each logs its own failure, so one profile operation can log several
-        /// brightness errors.
+        /// The brightness Add, Delete, Get and Set are called by the profile methods above as well
+        /// as by outside callers, and each logs its own failure, so one profile operation can log
+        /// several brightness errors.
         /// </summary>
         public bool Add(ref Contract.LedBrightnessLib.LedBrightness item)
         {
